Invoice journal lines carry a cost center, but anything reading them as ledger transactions always gets an empty department code, so that information is lost when a journal is imported. Ledger transactions should report the line's cost center as their department, and still report none when the line has none.

The line class has a public `CostCenter`, yet its `ILedgerTransaction.DepartmentCode` is a constant null. Code that works with the concrete type can see the cost center, while code that only knows the interface cannot. A line whose cost center is "200" gives a null department today, exactly like a line with no cost center, and nothing signals the loss. The cost center is the natural source for the department here, since the value is already held by the line and only the mapping is missing.

I map it inside the explicit interface member rather than adding another public property, because `CostCenter` already serves callers that hold the concrete type. I leave `ProjectCode` as null: I have no basis for treating a cost center as a project. The summary on `CostCenter` should mention the mapping, so that someone changing that property knows the interface depends on it.

The edge case is a blank column. Returning `CostCenter` directly could hand out an empty string where consumers get null now, and some of them probably test for null only. So an empty or whitespace-only value becomes null: "" and "  " both give null, as they do today, while "200" gives "200" instead of null. I do not trim a value that has content, so the interface and the public property always agree on it. The mapping does not depend on the ledger type, so a customer ledger line with a cost center reports it too.

`DackData5FileWriter` creates these lines in `GenerateInvoiceJournalFile`; the mapping only reads `CostCenter`, so it alters nothing that a line stores. Importers that ignored the department because it was always null will start receiving one, which is the intent, but it still has to be checked that they accept these codes. A test should read the department through `ILedgerTransaction` for a filled, an empty and a whitespace-only cost center.

@@ -211,7 +211,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the cost center.
+        /// Gets or sets the cost center. ILedgerTransaction reports it as the department code.
         /// </summary>
         public string CostCenter
         {
@@ -298,7 +298,19 @@
 
         string ILedgerTransaction.VoucherTypeCode => null;
 
-        string ILedgerTransaction.DepartmentCode => null;
+        /// <summary>
+        /// The cost center of the line, unchanged. A blank cost center is reported as null, so that
+        /// a line without one has no department rather than an empty one.
+        /// </summary>
+        string ILedgerTransaction.DepartmentCode
+        {
+            get
+            {
+                string costCenter = CostCenter;
+
+                return string.IsNullOrWhiteSpace(costCenter) ? null : costCenter;
+            }
+        }
 
         string ILedgerTransaction.ProjectCode => null;
 
